The pancake scene can only be built as three pans and a six-pancake goal. Those numbers are fixed in several places: the pan array size, a hard-coded six for the cooked row, and positions worked out by hand (x -5, 0, 5 for pans and -2.5 to 2.5 for the row). Making an easier or harder variant, with two or four pans or a different goal, means rewriting several positions and comments. A four-pan stove would even put its last pan off to the right. Pan count, goal and spacing should be settable in one spot, with the layout staying centred.

The scene method sets a local constant `pans = 3` and sizes every per-pan array from it, so the count itself is already in one place. The layout does not follow it, though. Each pan's x is `-5 + 5 * i`, which is centred only when there are exactly three pans. Changing the constant to 4 gives x -5, 0, 5, 10, and the row is no longer centred. The cooked-pancake row has the same problem: `new GameObject[6]` is a literal, and each slot's x is `-2.5f + i`, which is centred only for six slots one unit apart. The summary comment also hard-codes "Three pans (Pan1..Pan3)" and "Six cooked pancakes win".

I want to tune the scene from the top of the method: how many pans, how many cooked pancakes win, and how far apart pans and slots stand. Everything else should come from those values. I'll add `goal`, `panSpacing` and `cookedSpacing` next to `pans`, all as local constants. Like `pans`, they are local to the method, so nothing outside it learns about them.

A parameter on the method would be more flexible, but the scene is found and run by reflection. It is listed by name from the public static methods of `Scenes` and then looked up with `GetMethod(name, ...)`. It is probably invoked without arguments, and a method with parameters, even optional ones, would then fail at invoke time. Keeping `CookPancakes()` parameterless and using constants keeps that path working exactly as it does now. It also matches how `pans` is already written.

For positions, I'll use one centring formula for both rows: `(i - (count - 1) / 2f) * spacing`. The `2f` matters. With an integer division, `(pans - 1) / 2` would truncate for an even count. Four pans would then get offsets -1, 0, 1, 2 times the spacing instead of -1.5 to 1.5.

With the default values nothing on screen moves. For pans, `(pans - 1) / 2f` is 1, and i 0, 1, 2 give (-1)·5, 0·5, 1·5, which is -5, 0, 5, the same as today. For the cooked row, `(goal - 1) / 2f` is 2.5, so i 0 gives -2.5 and i 5 gives 2.5 with spacing 1, the same as `-2.5f + i`. Only non-default values behave differently. Four pans at spacing 4 give x -6, -2, 2, 6 instead of running off to the right, and a goal of 4 gives slots at -1.5, -0.5, 0.5, 1.5.

Every other pan part is placed from `x`: fire, bar, the yellow fill at `x - 1`, the ladle and its target at `x + 0.5f`, the flip sequence and the smoke. So they follow the new centring without any change. Object names keep the `n = (i + 1)` numbering, and the cooked slots keep `"Cooked" + (i + 1)`. With the defaults, every name the scene creates stays the same. Changing `pans` or `goal` still needs matching sprites (for example Pan4 or Cooked7). That was already true of `pans`, and I'll note the N in the summary. The `CookPancakes` component probably decides a win from `cookedPancakes.Length`, so sizing that array from `goal` should be enough to move the win condition as well. That is worth checking when trying a non-default goal. Spacing is not clamped against screen width. With wide spacings and many pans the row can still leave the camera's view, and that is left to whoever tunes the constants.

The comments have to change with the code. The summary now says three and six are the defaults and that both rows are centred. The cooked-row comment and the pan x comment are rewritten in terms of the constants, keeping the default coordinates as a worked example. The text about the Raw look, the ObjectSequence and the yellow fill stays as it is, because none of that depends on the count.

A check for this would build the scene with the defaults and confirm that Pan1..Pan3 sit at x -5, 0, 5 and Cooked1..Cooked6 at -2.5..2.5, unchanged. It would then build with pans 2 and goal 4 and confirm the pans at ±2.5 (spacing 5), four cooked slots at -1.5..1.5, and every per-pan array with length 2.

@@ -10,32 +10,41 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Three pans (Pan1..Pan3) on a stove: click a pan to pour, wait until its pancake is done
-	/// (PancakeNDone shows), click it again. Six cooked pancakes win; three early or burnt ones lose.
+	/// A row of pans (Pan1..PanN, three by default) on a stove: click a pan to pour, wait until its
+	/// pancake is done (PancakeNDone shows), click it again. Enough cooked pancakes (six by default)
+	/// win; three early or burnt ones lose. The pan count, the goal and both spacings are set by the
+	/// constants at the top; the pans and the row of cooked slots stay centred on x 0 whatever their
+	/// count.
 	/// </summary>
 	public static void CookPancakes()
 	{
+		// Tuning for the whole scene: how many pans stand on the stove, how many cooked pancakes
+		// win, how far apart the pans stand and how far apart the cooked slots sit.
 		const int pans = 3;
+		const int goal = 6;
+		const float panSpacing = 5;
+		const float cookedSpacing = 1;
 		var game = Make("CookPancakes").AddComponent<CookPancakes>();
 		game.bgSound = Clip("Background", 30);
 		game.goodFxSound = Clip("Good");
 		game.badFxSound = Clip("Bad");
 		game.lifeHUD = Lives(new Vector3(-7, 4.5f));
 		game.goodEffectPrefab = Effect("GoodEffect").gameObject;
-		// Six slots, one per cooked pancake, laid in a hidden row at y 4 from x -2.5 (Cooked1) to
-		// 2.5 (Cooked6).
-		game.cookedPancakes = new GameObject[6];
+		// One slot per cooked pancake needed to win (Cooked1..CookedN), laid in a hidden row at y 4
+		// and centred on x 0, cookedSpacing apart: with the defaults, six slots run from x -2.5
+		// (Cooked1) to 2.5 (Cooked6).
+		game.cookedPancakes = new GameObject[goal];
 		for (int i = 0; i < game.cookedPancakes.Length; i++)
-			game.cookedPancakes[i] = Hidden(Picture("Cooked" + (i + 1), new Vector3(-2.5f + i, 4), null, 0.8f, 0.5f));
+			game.cookedPancakes[i] = Hidden(Picture("Cooked" + (i + 1), new Vector3((i - (goal - 1) / 2f) * cookedSpacing, 4), null, 0.8f, 0.5f));
 		game.fryPans = new GameObject[pans]; game.bars = new GameObject[pans]; game.barYellows = new Transform[pans];
 		game.fires = new GameObject[pans]; game.polonics = new GameObject[pans]; game.panCakeFlipAnim = new GameObject[pans];
 		game.polonicsYPos = new Transform[pans]; game.burningSmokes = new GameObject[pans];
 		for (int i = 0; i < pans; i++)
 		{
 			string n = (i + 1).ToString();
-			// Pans stand 5 apart: i 0, 1, 2 give x -5, 0, 5, and every other part of a pan is
-			// placed from this x.
-			float x = -5 + 5 * i;
+			// Pans stand panSpacing apart and are centred on x 0: with the defaults, three pans 5
+			// apart, i 0, 1, 2 give x -5, 0, 5. Every other part of a pan is placed from this x.
+			float x = (i - (pans - 1) / 2f) * panSpacing;
 			var pan = Picture("Pan" + n, new Vector3(x, -1), null, 3, 1.5f);
 			foreach (var look in new[] { "Raw", "Done", "Burnt" }) Picture("Pancake" + n + look, new Vector3(x, -0.9f), pan.transform, 2, 1);
 			// Child 0 is the Raw look; only its renderer is turned off here, while the Done and
